Every time the start-folder picker opens, it starts from the list of drives. Someone who already picked a start folder, perhaps several levels deep, has to walk down to it again just to change one level or to confirm it. The picker should open showing the start folder saved last time. Previous-folder should still climb back up one level at a time to the drive and then to the drive list. If the saved folder is missing, unreadable or not on a listed drive, the picker should show the drive list as it does today.

Today the constructor calls select_a_folder, which fills the grid with the logical drives under /storage. It also fills App.Folder_Picker_Array with one Pick_Folders per drive and records number_of_root_folders. Nothing after that looks at the folder the user chose before. OnAppearing is an empty override, and the constructor comment only promises the drive list. The user therefore always lands at the top, even though On_Folder_Picked saved App.Start_Search_Folder and set App.Start_Folder_Selected the last time the picker was used.

The navigation model gives me what I need. App.Folder_Picker_Array holds the drive entries first. Each level tapped below a drive is appended after them, and row_for_root remembers which drive was opened first. Go_To_Previous_Folder removes the last entry. It then explodes either the new last entry or, once only the drives are left, the drive at row_for_root. First, when only the drives are in the array, it falls back to select_a_folder. If I rebuild that same trail for the saved folder, previous-folder works unchanged. So opening at the saved folder means three things. First, find which drive the saved path lives on. Second, append one Pick_Folders per path level below that drive. Third, call Explode_One_Folder on the last index, the same way OnIconClicked_looper does after appending a tapped folder.

One awkward detail gets in the way of matching drives. The emulated drive is listed with Fname "/storage/emulated", but its contents live in "/storage/emulated/0". The mapping is written inline in Explode_One_Folder and again, as a ternary on Current_Displayed_Parent.Text, in On_Folder_Picked. My drive match has to apply exactly the same mapping, so I will pull it into one small private helper, real_folder_path, and use it in all three places. The other two places keep their behaviour: the emulated name maps to its /0 folder and every other name passes through. The helper is private, so nothing outside the page changes.

Where to trigger this matters. Doing it in the constructor is risky. Explode_One_Folder may raise the "Only 50 of the … files" alert, and it pops the short-wait popup, neither of which should happen before the page is on screen. OnAppearing is the natural place. It also fires when the user comes back from the documentation page pushed by DisplayInfo1 or from the cloud options page. Reopening the saved folder then would throw away wherever the user had navigated to. A private flag, set the first time OnAppearing runs, makes the reopen happen once per picker.

The lookup itself goes like this. If App.Start_Folder_Selected is false or App.Start_Search_Folder is empty, nothing happens and the drive list stays. I trim a trailing slash and check Directory.Exists. A removed card or a deleted folder should leave the user at the drive list, not at an error. Then I walk the first number_of_root_folders entries of App.Folder_Picker_Array. A drive matches when the saved path equals its real path or starts with that path followed by "/". The trailing slash in the test stops "/storage/emulated/01" from being taken as a folder inside "/storage/emulated/0". If no drive matches, I return and leave the page alone.

For the trail, I split the remainder of the saved path on "/", dropping empty pieces. For each piece I append a Pick_Folders whose Fname is the drive's real path joined with the pieces so far. The child folders returned by Directory.GetDirectories are spelled the same way. Only Fname matters for these entries: Explode_One_Folder reads parent.Fname, and Go_To_Previous_Folder shows previous_folder.Fname. Has_Kids and Has_Files are read from App.Folder_Picker_Array_for_One_Parent, not from this array, so I leave them at their defaults. I also set row_for_root to the matched drive. That is what OnIconClicked would have recorded if the user had tapped that drive.

When the saved folder is the drive itself, there are no pieces. The folder to explode is then the drive's own index, not the last array entry, which would be some other drive. That mirrors OnIconClicked, which explodes Folder_Picker_Array[arr_index] directly without appending anything. In both cases Current_Displayed_Parent.Text is set to the Fname of the exploded entry. For the emulated drive that is "/storage/emulated", which On_Folder_Picked maps back to the /0 folder if the user confirms straight away.

Failure while exploding needs care. Explode_One_Folder first removes the grid from Folder_Picker_stack. Only then does it call Directory.GetDirectories and Directory.GetFiles on the parent, and those two calls are not guarded. Only the per-subfolder work has a try/catch. A folder that exists but can no longer be read would throw with the grid detached and the wait popup still up. I wrap the call in a try/catch and fall back to select_a_folder. That clears App.Folder_Picker_Array, including my trail, clears and re-adds the grid, and pops the popup because App.wait_message_currently_displayed is true. The page ends up exactly where it would have been without the feature.

Like the tap handlers, I set App.wait_message_currently_displayed and push Popup_For_A_Short_Wait before exploding. A deep folder with many children can take a moment to list, because every child is opened to find its kids and files. Explode_One_Folder already pops that popup at its end. The new method is async void for the same reason the handlers are.

An example with drives "/storage/emulated" at index 0 and "/storage/1A2B-3C4D" at index 1, and a saved folder of "/storage/emulated/0/Download/Photos". Today the picker shows the two drives with Current_Displayed_Parent reading "/storage/emulated". With the change, index 0 matches through its real path "/storage/emulated/0". The pieces are "Download" and "Photos", so App.Folder_Picker_Array grows to four entries, the last being "/storage/emulated/0/Download/Photos". Explode_One_Folder(3) lists its contents. Pressing previous-folder removes index 3 and shows Download at index 2. Pressing it again leaves only the two drives, so row_for_root 0 shows "/storage/emulated/0". A third press returns to the drive list. That is exactly the sequence a user tapping down by hand would retrace.

A second example is a saved folder of "/storage/1A2B-3C4D". It matches index 1 with no pieces, so row_for_root becomes 1 and Explode_One_Folder(1) runs. One previous-folder press then returns to the drive list, because the array count already equals number_of_root_folders. If that card is not inserted, Directory.Exists fails and the drive list shows as before.

Nothing callers rely on changes. The page that opens the picker still constructs it and awaits Closed. Cancel and pick still pop the modal and complete Closed with false or true. The value written to Start_Search_Folder and the Drive01/Drive02 preferences is computed the same way through the helper. I update the constructor comment so it no longer implies the drive list is always the final view.

Tests should cover a few cases. With a saved nested folder, the picker should open showing that folder in Current_Displayed_Parent, and successive previous-folder presses should climb level by level to the drive list. With a saved folder equal to a drive, one press should reach the drive list. A saved folder that does not exist, or lies outside every listed drive, should leave the drive list showing. Returning from the documentation page after navigating elsewhere should not jump back to the saved folder. Confirming immediately on the emulated drive should still store "/storage/emulated/0".

@@ -16,6 +16,7 @@
         int  number_of_root_folders, row_for_root;
         int rows_for_root_folders;
         Stopwatch timeStart;
+        bool start_folder_opened = false; // OnAppearing opens the saved start folder only once, not on every return from a child page.
         public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>(); // true once a folder is picked, false if cancelled
 
         public Folder_Picker()
@@ -29,7 +30,7 @@
             App.Folder_Picker_Array_for_One_Parent.Capacity = Math.Max(300, App.Folder_Picker_Array_for_One_Parent.Count);
 
             App.dont_back_out_of_this_page = true;
-            select_a_folder(); // display the root folders on the phone.
+            select_a_folder(); // display the root folders on the phone; OnAppearing then opens the saved start folder, if there is one.
         }
         private void select_a_folder()
         {
@@ -150,10 +151,7 @@
 
                     parent = App.Folder_Picker_Array[array_index];
 
-                    if (parent.Fname == "/storage/emulated")
-                    { parent_s = "/storage/emulated/0"; }
-                    else
-                    { parent_s = parent.Fname; }
+                    parent_s = real_folder_path(parent.Fname);
 
                     subdirs = Directory.GetDirectories(parent_s);            // this is the list of folders.
                     files = Directory.GetFiles(parent_s);            // this is the list of files.
@@ -314,6 +312,62 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (!start_folder_opened)
+            {
+                start_folder_opened = true;
+                Open_Saved_Start_Folder();
+            }
+        }
+
+        private async void Open_Saved_Start_Folder()
+        {
+            // reopen the picker where the user left it last time, instead of making him walk down from the root again.
+            if (!App.Start_Folder_Selected || string.IsNullOrEmpty(App.Start_Search_Folder)) { return; }
+
+            string start_folder = App.Start_Search_Folder.TrimEnd('/');
+            if (!Directory.Exists(start_folder)) { return; }   // the folder was deleted or the card was removed; stay at the root.
+
+            int root_index = -1;
+            string root_s = "";
+            for (int r = 0; r < number_of_root_folders; r++)
+            {
+                string candidate = real_folder_path(App.Folder_Picker_Array[r].Fname);
+                if (start_folder == candidate || start_folder.StartsWith(candidate + "/"))
+                {
+                    root_index = r;
+                    root_s = candidate;
+                    break;
+                }
+            }
+            if (root_index < 0) { return; }   // not on a drive the picker lists; stay at the root.
+
+            row_for_root = root_index;  // stores the index for 'go back', as if the user had tapped this drive.
+
+            // rebuild the trail of folders between the drive and the start folder, so 'previous folder' walks back up one level at a time.
+            string trail = root_s;
+            string[] levels = start_folder.Substring(root_s.Length).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string level in levels)
+            {
+                trail = trail + "/" + level;
+                Pick_Folders folder_entry = new Pick_Folders();
+                folder_entry.Fname = trail;
+                App.Folder_Picker_Array.Add(folder_entry);
+            }
+
+            int start_index = (levels.Length == 0) ? root_index : App.Folder_Picker_Array.Count - 1;
+            Current_Displayed_Parent.Text = App.Folder_Picker_Array[start_index].Fname;
+
+            App.wait_message_currently_displayed = true;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup_For_A_Short_Wait());
+            try
+            {
+                Explode_One_Folder(start_index);
+            }
+            catch
+            {
+                select_a_folder();   // the start folder cannot be read any more; fall back to the root folders.
+            }
         }
 
 
@@ -390,7 +444,7 @@
 
         async void On_Folder_Picked(object sender, EventArgs args)
         {
-                    App.Start_Search_Folder = Current_Displayed_Parent.Text == "/storage/emulated" ? "/storage/emulated/0" : Current_Displayed_Parent.Text;  // the root lists its /0 folder
+                    App.Start_Search_Folder = real_folder_path(Current_Displayed_Parent.Text);  // the root lists its /0 folder
 
             // store the drive in the matching preference
             if (App.Start_Search_Folder.StartsWith("/storage/emulated")) { Preferences.Set("Drive01", App.Start_Search_Folder); }
@@ -462,6 +516,11 @@
                 }
             }
             return null;
+        }
+
+        private string real_folder_path(string folder_name)   // the emulated root is listed as /storage/emulated, but its folders live in /storage/emulated/0.
+        {
+            return folder_name == "/storage/emulated" ? "/storage/emulated/0" : folder_name;
         }
 
         private string stripped_Parent_path(string description)
